The money gun booster works out its tap rate once, when it is initialized, and keeps that number. If the booster's upgrade step or the "helicopter" house multiplier changes later, the rate it reports stays out of date until something initializes it again, although its duration already follows purchases on every read. The tap rate should always reflect the current upgrade step and house multiplier, including while a run is in progress. The formula stays the same, and a booster that has not been initialized yet must still report a rate of 0.

The booster treats its two main numbers differently. The header comment says it plainly: the tap rate is fixed once in Initialize, while the duration is recomputed on every read. Initialize calls the base, multiplies the sum of the default and the step bonus by the house multiplier, and stores the product in touchesPerSecond. The TouchesPerSecond getter only hands that stored number back, so it is a snapshot of whatever the two upgrades were at that moment.

A snapshot is only right if every change to its inputs is followed by another Initialize. Nothing in this class enforces that. Buying a booster step probably does lead to a fresh Initialize somewhere, but the house upgrade belongs to a different list, and it is easy for a purchase there to leave the booster untouched. I would still have to check which purchase paths re-initialize, but the correctness of the rate should not hang on that answer.

A concrete case shows the gap. The default is 3, so with a step bonus of 2 and a house multiplier of 1, Initialize stores 5. If the "helicopter" multiplier then becomes 1.5 and nobody initializes again, the getter still returns 5. Computed at read time, the same state gives (3 + 2) × 1.5, which is 7.5. If the step bonus then moves from 2 to 3, the present getter is still at 5, while a live one gives 9.

Both kinds of reader feel this. The touch handler divides 1 by the rate to get its tap interval, so the stale 5 means 0.2 seconds between taps where 7.5 would mean about 0.133. The upgrade cell puts the same number into its text, so a player could read an old rate right after paying for a better one.

I see two ways out. One is to keep the stored value and refresh it whenever an upgrade changes, which needs some notification from both the booster upgrade and the house list, and every future input to the rate would have to remember to send it. The other is to compute the rate in the getter, as the duration already does. I choose the second: it needs nothing new from other classes, and it leaves one rule for both numbers instead of two. To keep the getter readable I split the formula into its two natural factors, the rate after the booster upgrade and the house multiplier, each with the part of the old comment that explains it. The order of the arithmetic, sum first and then product, stays as it is.

The case that needs care is a read before Initialize. Today touchesPerSecond is simply 0 then, because nothing has assigned it. A naive live getter would reach into upgrade, which is probably set up by the base Initialize, and could throw where a caller now gets 0. So I keep a small flag that is false until base.Initialize has returned, and the getter answers 0 while it is false. If the base call throws on the first attempt, the flag stays false and the rate stays 0, just as the stored field would.

There is one visible consequence beyond the fix itself: a rate change can now take effect in the middle of a run, provided the reader asks again during that run. I think that is what a player expects from a purchase, and it is in line with the duration being recomputed on each read. The cost is a step lookup and a multiplier lookup per read. If the touch handler asks every frame, that is one more keyed lookup per frame, which I accept for a list that is probably short.

TouchesPerSecond keeps its name and type, so no caller has to change. Any code that initializes the booster and reads the rate while the upgrades stand still gets the same number as before. The comments do have to move with the code: the header can no longer claim the rate is fixed in Initialize, nor that Initialize reads the upgrade step, and the explanation of the formula belongs beside the getter and its factors.

A test should initialize the booster, read the rate, raise the "helicopter" upgrade without initializing again, and expect the old rate times the new multiplier. A second should do the same with the booster step. A third should read the rate on a booster that was never initialized and expect 0. It is also worth confirming that CurrentBoosterUpgradeStep itself answers with the present step and not a copy taken at setup, since the live rate is only as fresh as that property.

@@ -1,7 +1,8 @@
 /*
- * Sets up an auto-tap booster. Its tap rate is fixed once in Initialize, and its duration is
- * recomputed on every read as a base value plus any bought extension. Initialize calls the base
- * first and then reads the current upgrade step. The two shake settings are passed out unchanged.
+ * Sets up an auto-tap booster. Its tap rate and its duration are both recomputed on every read:
+ * the rate from the current upgrade step and the house multiplier, the duration as a base value
+ * plus any bought extension. Initialize calls the base first and then makes the rate available;
+ * until then the rate is 0. The two shake settings are passed out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,30 @@
 
 public class BoosterMoneyGun : Booster
 {
+    private const string HouseUpgradeKey = "helicopter";
+
     [SerializeField]
     private float defaultTouchesPerSecond = 3f;
     [SerializeField]
     private float moneyGunShakeDuration = 0.5f;
     [SerializeField]
     private float moneyGunShakeRadius = 3f;
-    private float touchesPerSecond;
+    private bool isRateAvailable;
 
+    /// <summary>
+    /// The rate is (default + step bonus) times the house multiplier, so (3 + 2) × 1.5 gives 7.5
+    /// taps per second. It follows upgrades made after Initialize, also during a run. Before
+    /// Initialize it is 0.
+    /// </summary>
     public float TouchesPerSecond
     {
         get
         {
-            return touchesPerSecond;
+            if (!isRateAvailable)
+            {
+                return 0f;
+            }
+            return UpgradedTouchesPerSecond * HouseMultiplier;
         }
     }
 
@@ -41,6 +53,28 @@
         get
         {
             return moneyGunShakeRadius;
+        }
+    }
+
+    /// <summary>
+    /// Taps per second before the house multiplier: the default plus the current step's bonus.
+    /// </summary>
+    private float UpgradedTouchesPerSecond
+    {
+        get
+        {
+            return defaultTouchesPerSecond + upgrade.CurrentBoosterUpgradeStep.tapPerSec;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier is 1 when the house upgrade is at level 0 or not listed.
+    /// </summary>
+    private float HouseMultiplier
+    {
+        get
+        {
+            return ScriptableSingleton<HouseUpgradesList>.Instance.GetUpgradeMultiplierByKey(HouseUpgradeKey);
         }
     }
 
@@ -70,9 +104,7 @@
     public override void Initialize()
     {
         base.Initialize();
-        // The rate is (default + step bonus) times the "helicopter" house multiplier, so (3 + 2) ×
-        // 1.5 gives 7.5 taps per second. The multiplier is 1 when that house upgrade is at level 0
-        // or not listed.
-        touchesPerSecond = (defaultTouchesPerSecond + upgrade.CurrentBoosterUpgradeStep.tapPerSec) * ScriptableSingleton<HouseUpgradesList>.Instance.GetUpgradeMultiplierByKey("helicopter");
+        // The upgrade step can be read only after the base has been initialized.
+        isRateAvailable = true;
     }
 }
